AI auto-mapping stumbles on irregular input. A field counts as already mapped as soon as any mapped destination field anywhere has the same name, so an Id in a nested object is never put to the service once another object's Id is mapped. Judge this separately for each pair of objects instead. A request also goes out when no source field is left to offer; skip it. One null cell in the sample rows makes the whole auto-map fail; send it as empty text in its own position. Suggestions lacking a source or target name should be ignored.

The AI pass starts with a name-based pass over the current pair of objects, then works out which fields are still open and sends only those to the service. That is a sensible order, but the definition of "open" is too loose. RemoveMappedFields renders the element names of one object and hands them to RemoveAlreadyMappedItems, which drops every name equal to the last node of any mapper's destination path. The mapper list probably covers the whole object tree, so a bare name says nothing about which object the mapped field belongs to.

A nested pair shows the effect. Suppose the root destination already has a mapped Id, the source Orders object has OrderKey and Total, and the destination Orders object has Id and Total. The name pass pairs Total with Total. Today the destination names Id and Total are both last nodes of existing mappers, so the list comes out empty, destinationFields.Any() is false, and an empty MatchResponse is used. The Id of Orders stays unmapped and nobody asks the service about it.

With the check done on the full path, Total is dropped because its own path is mapped, while Id stays, since only the root's Id has a mapper. The service is then asked about Id with OrderKey as the available source. Whether it proposes that pair is its own business, but it at least gets the question. Names such as Id, Name and Code recur in almost any schema, so this is hardly an exotic layout.

The source side has a second fault. The same helper is used for both lists, so source names are compared with destination names too. Suppose the root destination has a mapped Name, the source Orders object has Name and Total, and the destination Orders object has Label and Total. Today the source list becomes empty while the destination list holds Label, and a request leaves with nothing to match from. Under path checks the lists are Name and Label, which is the question that should be asked.

For destinations the right test is simple: mappers.Contains with the text of the field's path, the field being taken under its destination object. For sources I need to know whether the field already feeds something, and GetForSourceFieldPath answers that by source path. Both work on whole paths, so two objects holding equal names no longer interfere with each other.

I do not want to treat a source field as spent merely because some mapper somewhere reads it. FlowDocument_Lib sets CheckRecursion from its own options, and with that off the same source object can probably be paired with more than one destination object. Today a source such as CustNo, mapped to CustomerNumber in the first of them, is still offered for the second, because CustNo is not a destination name. A global "already read" test would take that away. So a source counts as used only if one of its mappers writes to a field of the destination object at hand.

That is why the source helper first gathers the path texts of the current destination's fields and then looks for a mapper of the source field that lands on one of them. The destination path can probably be null for some mapper kinds, so the lambda tests for that before taking its text. The present code reads DestinationPath.LastNode without such a test and would fail on such a mapper.

I considered keeping RemoveAlreadyMappedItems and giving it a set of paths, but it receives rendered names, and the object they came from is already lost at that point. Filtering the elements first and rendering afterwards is cleaner. The rendering through ObjectPath.ToString(1) stays exactly as it is, and so does the removal of duplicates, so the names that do go out have the same form as now. With the filter moved, the old pair of helpers has nothing left to do.

Once the lists are right, an empty source list really means that every source field is in use for this destination or that the object has none. No useful answer can come back for such a request, so both lists must be non-empty before the service is called. This cuts calls in that case, while the corrected destination list will produce some calls that are wrongly skipped today. A user with deep trees may therefore see more requests than before, which is the price of covering those fields.

Sample rows are the other weak spot. GetSourceDataForAiRequest calls item.value.ToString() on every cell, so a row holding 7, null and Oslo throws a NullReferenceException. The catch in BuildAiBasedMap closes the progress form and rethrows it as AiAutoMapException. The samples are only a hint for the service, and a missing value in optional data is perfectly normal, so losing the entire mapping over it is out of proportion.

The null cell becomes an empty string, giving 7, empty text and Oslo. Skipping the cell would be shorter to write but wrong: the values travel in row order without names, so Oslo would slide into the second position and appear to belong to another field. Empty text is also what DBNull.Value yields from ToString, so both ways of expressing a missing value end up the same. Every other value keeps its ToString text.

Finally, the answers. Each suggestion is turned into a pair of MetaElement objects at strength 90 without a look at its names. A service that finds no counterpart for a target may well return that target with a blank source. Such an item describes no pair, and what the element constructor or the later lookup by name does with a null still has to be checked. Leaving it out at the point of conversion settles the matter, and the remaining suggestions pass through as before. The service call and the wrapping of real failures are untouched.

Two comments need to follow the behaviour. The one on SourceData says each value is passed as its ToString text, which is no longer the full story for null, and the summary of BuildAiBasedMap mentions only the destination list as a reason not to ask. Callers need no change, since the helpers involved are private and SourceData keeps its type.

Tests should pin down the nested Orders example with a mapped root Id, checking that Id is among the targets requested and Total is not. A second should hold the source example, expecting Name to be offered. A third pairs one source object with two destination objects and expects a source used in the first to be offered again for the second. Beyond those, I want a case with no open source where no request is made, the 7, null, Oslo row with its three positions intact, and an answer with a blank source next to a good one, where only the good one survives.

@@ -38,8 +38,8 @@
         private List<ReferencedElements> _ReferencedElements = new List<ReferencedElements>();
         private readonly bool MapDescendents = true;
         /// <summary>
-        /// Sample source rows sent with AI match requests, each value passed as its ToString text;
-        /// only the AiMatch strategy reads it.
+        /// Sample source rows sent with AI match requests, each value passed as its ToString text
+        /// and a null value as empty text; only the AiMatch strategy reads it.
         /// </summary>
         public List<ADataRow> SourceData = new List<ADataRow>();
 
@@ -367,21 +367,21 @@
 
         /// <summary>
         /// Maps what it can by name first (under AiMatch only the exact-name pass runs), then asks
-        /// the AI service only about fields still unmapped. Nothing is requested when no
-        /// destination field remains. Any failure closes the progress form and is rethrown wrapped
-        /// in AiAutoMapException.
+        /// the AI service only about fields of this object pair still unmapped. Nothing is
+        /// requested when no source field or no destination field remains. Any failure closes the
+        /// progress form and is rethrown wrapped in AiAutoMapException.
         /// </summary>
         private async Task BuildAiBasedMap(MapperList mappers, ObjectPath source, ObjectPath destination, CancellationTokenSource cancellationToken = null)
         {
             try
             {
                 BuildNameBasedMap(mappers, source, destination);
-                // Both lists drop names that already appear as the last node of a mapped
-                // destination path.
-                IEnumerable<string> sourceFields = RemoveMappedFields(mappers, source);
-                IEnumerable<string> destinationFields = RemoveMappedFields(mappers, destination);
-
-                MatchResponse response = destinationFields.Any()
+                // Fields are told apart by full path, so a field mapped in one object does not
+                // hide a field of the same name in another.
+                List<string> sourceFields = GetUnmappedSourceFields(mappers, source, destination);
+                List<string> destinationFields = GetUnmappedDestinationFields(mappers, destination);
+
+                MatchResponse response = sourceFields.Any() && destinationFields.Any()
                     ? await GetAiBasedMaps(sourceFields, destinationFields, cancellationToken)
                     : new MatchResponse();
 
@@ -395,15 +395,40 @@
         }
 
         /// <summary>
-        /// Lists the object's element names, as rendered by ObjectPath.ToString(1), minus those
-        /// already mapped.
-        /// </summary>
-        private IEnumerable<string> RemoveMappedFields(MapperList mappers, ObjectPath objectPath)
-        {
-            IEnumerable<string> fields = objectPath.Meta.Elements.Cast<IMetaElement>()
-                .Select(item => new ObjectPath(objectPath.Meta, item.Name).ToString(1));
-            fields = RemoveAlreadyMappedItems(mappers, fields);
-            return fields;
+        /// Lists the source fields that do not yet feed a field of the given destination object. A
+        /// source field mapped only into some other destination object is still listed.
+        /// </summary>
+        private static List<string> GetUnmappedSourceFields(MapperList mappers, ObjectPath source, ObjectPath destination)
+        {
+            HashSet<string> destinationPaths = new HashSet<string>(destination.Meta.Elements.Cast<IMetaElement>()
+                .Select(item => new ObjectPath(destination, item.Name).ToString()));
+
+            return GetFieldNames(source, item => !mappers
+                .GetForSourceFieldPath(new ObjectPath(source, item.Name).ToString())
+                .Any(mapper => mapper.DestinationPath != null &&
+                    destinationPaths.Contains(mapper.DestinationPath.ToString())));
+        }
+
+        /// <summary>
+        /// Lists the fields of the destination object whose own path has no mapper yet.
+        /// </summary>
+        private static List<string> GetUnmappedDestinationFields(MapperList mappers, ObjectPath destination)
+        {
+            return GetFieldNames(destination, item =>
+                !mappers.Contains(new ObjectPath(destination, item.Name).ToString()));
+        }
+
+        /// <summary>
+        /// Lists the distinct names, as rendered by ObjectPath.ToString(1), of the object's
+        /// elements that pass the filter.
+        /// </summary>
+        private static List<string> GetFieldNames(ObjectPath objectPath, Func<IMetaElement, bool> filter)
+        {
+            return objectPath.Meta.Elements.Cast<IMetaElement>()
+                .Where(filter)
+                .Select(item => new ObjectPath(objectPath.Meta, item.Name).ToString(1))
+                .Distinct()
+                .ToList();
         }
 
         private async Task<MatchResponse> GetAiBasedMaps(IEnumerable<string> sources, IEnumerable<string> targets, CancellationTokenSource cancellationToken = null)
@@ -426,6 +451,12 @@
             // returned.
             aiMappers.ForEach(mapper =>
             {
+                // A suggestion without a name on either side describes no pair.
+                if (string.IsNullOrEmpty(mapper.Source) || string.IsNullOrEmpty(mapper.Target))
+                {
+                    return;
+                }
+
                 matchResponse.AddItem(new MatchResponseItem
                 {
                     Source = new MetaElement(mapper.Source, DataType.String),
@@ -437,30 +468,20 @@
         }
 
         /// <summary>
-        /// One list of string values per SourceData row, in the row's value order.
+        /// One list of string values per SourceData row, in the row's value order. Null values
+        /// keep their position, so the values after them stay aligned with their fields.
         /// </summary>
         private IEnumerable<IEnumerable<string>> GetSourceDataForAiRequest()
         {
             List<List<string>> rows = SourceData
-                .Select(data => data.values.Select(item => item.value.ToString()).ToList())
+                .Select(data => data.values.Select(item => GetSampleText(item.value)).ToList())
                 .ToList();
             return rows;
         }
 
-        /// <summary>
-        /// Removes duplicate names, then drops any that equal the last node name of an existing
-        /// mapper's destination path. Example: names Id, Name, Name with a mapper ending in Id give
-        /// just Name.
-        /// </summary>
-        private IEnumerable<string> RemoveAlreadyMappedItems(MapperList mappers, IEnumerable<string> mappedItems)
-        {
-            List<string> items = mappedItems.Distinct().ToList();
-            HashSet<string> hashSet = new HashSet<string>(items);
-            IEnumerable<string> existing = mappers
-                .Where(item => hashSet.Contains(item.DestinationPath.LastNode.Name))
-                .Select(item => item.DestinationPath.LastNode.Name);
-            items.RemoveAll(item => existing.Contains(item));
-            return items;
+        private static string GetSampleText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
